The battle timeline never ends a battle by itself. Once every enemy is dead, the loop keeps running and asks the player for new orders with nothing left to fight. Once every player entity is dead, the enemies keep acting until something outside cancels the token. The game state that starts the loop has no way to learn how the fight went. The timeline should stop when one side is wiped out. It should also expose an observable result, either victory or defeat, that callers can react to. A battle that never had one of the sides should not end on its own.

Right now `RunBattleLoopAsync` gives every entity an order and then loops forever. It alternates between `PlayTimelineUntilPause` and `DecideActions` until the cancellation token fires. The only exit is cancellation or an exception. Deaths already affect the simulation in `ProcessAttackRequests`: a defender whose `EntityHealth.IsDead` becomes true is switched to a no-op action. `SimulateSingleFrame` also filters dead entities out of the ready list. So the dead are handled, but nothing ever looks at whether a whole side is gone. The game state starts the loop with `.Forget()` and cancels it through its own token source, so today it has no signal to act on either.

Here is a concrete case. There is one Good entity and two ChaoticEvil entities. The player's attack kills the last enemy on frame 300 while the player's own action still has 20 frames to run. Under the present lines, frame 300 yields no ready entities, because both enemies are dead and the player is not finished. The tick loop carries on. On frame 320 the player is ready. `DecideActions` then opens the decision panel again, and the battle continues with no opponents, indefinitely. The mirror case is worse. If the player dies, the ChaoticEvil entities keep getting ready and keep asking their enemy decider for new actions, so the simulation runs on with nobody to stop it.

What I want is a battle outcome owned by the timeline. It should be Undecided while the fight runs and become Victory or Defeat when the loop stops. A small public enum covers this better than a bool or a nullable. Callers can then bind to a single value, and the log and UI get a readable name. I expose it the same way the file already exposes `CurrentBattleFrame`: a public `ReadOnlyReactiveProperty` backed by a private `ReactiveProperty`, reset at the start of `RunBattleLoopAsync` next to the frame counter. I chose this over a `Subject` that fires once. A subscriber that attaches after the battle ended can still read the result, and the reset keeps a reused timeline from reporting the previous battle's outcome.

Deciding the outcome is a plain scan of `_entities`. Only `EntityTeam.Good` and `EntityTeam.ChaoticEvil` count, which matches how `DecideAction` already splits entities. Every other team keeps an as-is action and is neither ally nor opponent as far as this loop is concerned. For each of the two sides I track whether it has any entities and whether any of them is alive. A side counts as wiped out only if it had at least one entity and none are alive. This settles the edge case where a scene contains only player entities, for example a movement sandbox: with no ChaoticEvil entities at all, Victory can never trigger, and the battle behaves exactly as it does now. If both sides are dead after the same tick, I report Defeat. The player did not survive, and checking the Good side first makes that the natural result without an extra branch.

The next question is where to check. Doing it only in `RunBattleLoopAsync` after `PlayTimelineUntilPause` returns would still let the simulation run on until somebody becomes ready. In the example that means 20 more frames of the player swinging at corpses. In the defeat case it could be much longer, or forever, if the surviving enemies are in long actions. So the tick loop itself has to stop. Inside `PlayTimelineUntilPause` I keep finishing the ready entities exactly as before. The return condition then becomes "someone is ready, or the outcome is no longer Undecided". When nobody is ready the method returns the empty array it already got from `SimulateSingleFrame`. The `foreach` over an empty array does nothing, so I can drop the surrounding `if (readyEntities.Length > 0)`. The behaviour for the existing case stays identical: same `Finish` calls, same order, and the same early return that throws away the leftover accumulator. Because of the `||` short-circuit, the scan only runs on ticks where nobody is ready.

`RunBattleLoopAsync` then checks the outcome right after `PlayTimelineUntilPause` and before `DecideActions`. If the outcome is decided, it stores the value in the reactive property and returns. The return is inside the existing `try`, so the `finally` still disposes `_battleSubscriptions` and unhooks the panel's frame tick, as the comment there promises. In the example, frame 300 now produces Victory. `PlayTimelineUntilPause` returns an empty array, the outcome is set, and the loop ends without reopening the panel. If the player happened to become ready on that same tick, its action is finished first, then the battle ends, and nobody is asked for orders.

One thing I do not want is for previews to end the battle. `PlayTimelineForCertainFrames` and `PlayTimelineUntilThatSpecific` also call `SimulateSingleFrame` and can kill entities while the player is deciding. They never go through `PlayTimelineUntilPause` or `RunBattleLoopAsync`, though, and their callers restore the snapshots afterwards. So a preview that shows a killing blow leaves the real state, and the real outcome, untouched. I am leaving those loops alone on purpose.

A tempting alternative is to do this through `KillEntity`, which is still an empty stub. That would only cover deaths that go through that method. Today deaths happen in `ProcessAttackRequests` through `EntityHealth.GetDamage`. Reading `IsDead` after the simulation catches every path, including any future one, without depending on how an entity died. I am not filling in `KillEntity` here. That is a separate job.

The alternative of changing `RunBattleLoopAsync` to return the outcome is weaker. The game state fires the loop and forgets it, so a return value would go unused unless that caller were rewritten. A reactive property works with the fire-and-forget style and lets UI panels bind to it as they already bind to the frame counter.

Some comments need updating. The class summary says the simulation pauses whenever an entity finishes its action. It should also say that it stops for good once a side is wiped out. The comment above the return in `PlayTimelineUntilPause` says it stops at the first tick where someone is ready. That is no longer the whole truth, so it should mention the wiped-out case and the possibly empty array. I also document on the property that it is set only when the loop ends this way. Cancellation still leaves it at Undecided, which is the honest answer for an aborted fight.

For callers nothing breaks. `RunBattleLoopAsync` keeps its signature and still returns a `UniTask`, so the `.Forget()` call site compiles unchanged. `TickDelta` and `TicksPerSecond` are untouched, and the other classes that read them see no difference. The visible change is that the task now completes on its own when a side dies. Any code that assumed the loop only ever ends through its cancellation token may want to subscribe to the new property and tear down the battle state then.

Tests should pin several cases. One where the last ChaoticEvil entity dies mid-action of the player: the outcome must be Victory on that tick, not when the player's action ends. One where the only Good entity dies: Defeat. One where both sides die in the same tick: Defeat. One with only Good entities, where the outcome stays Undecided and the loop keeps asking for orders as it does now. A test that runs two battles on one timeline should see the outcome go back to Undecided at the start of the second. A preview that kills everyone must not change the outcome.

The scan is linear in the number of entities and runs at most twice per tick: in the tick loop only on ticks without ready entities, and once more in `RunBattleLoopAsync` after each return from `PlayTimelineUntilPause`. For a battle of a handful of characters this is negligible next to the physics step, so I see no need to cache alive counts or hook into the damage path.

@@ -19,8 +19,22 @@
 namespace Code.OfficeGame.BattleMode.Timeline
 {
     /// <summary>
+    /// How a battle run by <see cref="BattleTimeline"/> ended. Undecided while it is still running or
+    /// if it was cancelled.
+    /// </summary>
+    public enum BattleOutcome
+    {
+        Undecided,
+        /// <summary>Every ChaoticEvil entity is dead.</summary>
+        Victory,
+        /// <summary>Every Good entity is dead.</summary>
+        Defeat
+    }
+
+    /// <summary>
     /// A fixed 60 Hz battle simulation that steps actions, character motors and physics by hand. It
-    /// pauses whenever an entity finishes its action, so new orders can be collected.
+    /// pauses whenever an entity finishes its action, so new orders can be collected, and stops for
+    /// good once one side is wiped out.
     /// </summary>
     public class BattleTimeline
     {
@@ -33,6 +47,13 @@
         public ReadOnlyReactiveProperty<int> CurrentBattleFrame => _currentBattleFrame;
 
         private readonly ReactiveProperty<int> _currentBattleFrame = new(0);
+
+        /// <summary>
+        /// Undecided while the battle runs. Set only when the loop ends because a side is wiped out.
+        /// </summary>
+        public ReadOnlyReactiveProperty<BattleOutcome> Outcome => _outcome;
+
+        private readonly ReactiveProperty<BattleOutcome> _outcome = new(BattleOutcome.Undecided);
 
         private readonly BattleTimelinePanel _timelinePanel;
 
@@ -91,6 +112,7 @@
             _entities = entities.ToDictionary(x => x.GetEntityId());
 
             _currentBattleFrame.Value = 0;
+            _outcome.Value = BattleOutcome.Undecided;
             _battleSubscriptions = new();
 
             try
@@ -103,6 +125,16 @@
                 while (!ctx.IsCancellationRequested)
                 {
                     var entitiesNeedOrders = await PlayTimelineUntilPause(ctx);
+
+                    // A wiped-out side ends the battle. Nobody is asked for new orders, and the
+                    // finally below still removes the frame subscription.
+                    var outcome = GetBattleOutcome();
+                    if (outcome != BattleOutcome.Undecided)
+                    {
+                        _outcome.Value = outcome;
+                        return;
+                    }
+
                     await DecideActions(entitiesNeedOrders, ctx);
                 }
             }
@@ -135,25 +167,24 @@
 
                     var readyEntities = SimulateSingleFrame(_entities);
 
-                    if (readyEntities.Length > 0)
+                    foreach (var entityId in readyEntities)
                     {
-                        foreach (var entityId in readyEntities)
-                        {
-                            Debug.Log($"Entity {entityId} is real ready");
-
-                            // Entries are left in the dictionaries. DecideActions overwrites them
-                            // for these entities.
-                            _battleActions[_actionDecisionResults[entityId].ActionType].Finish(
-                                _entities[entityId],
-                                _battleActionDatas[entityId],
-                                _actionDecisionResults[entityId]
-                            );
-                        }
-
-                        // Stops at the first tick where someone is ready. The leftover accumulator
-                        // is dropped because it is reset on the next call.
+                        Debug.Log($"Entity {entityId} is real ready");
+
+                        // Entries are left in the dictionaries. DecideActions overwrites them
+                        // for these entities.
+                        _battleActions[_actionDecisionResults[entityId].ActionType].Finish(
+                            _entities[entityId],
+                            _battleActionDatas[entityId],
+                            _actionDecisionResults[entityId]
+                        );
+                    }
+
+                    // Stops at the first tick where someone is ready, or where a side has just been
+                    // wiped out, even if nobody is ready then and the array is empty. The leftover
+                    // accumulator is dropped because it is reset on the next call.
+                    if (readyEntities.Length > 0 || GetBattleOutcome() != BattleOutcome.Undecided)
                         return readyEntities;
-                    }
                 }
             }
 
@@ -375,6 +406,40 @@
                   .Where(x => !inEntities[x.Key].EntityHealth.IsDead)
                   .Select(x => x.Key)
                   .ToArray();
+        }
+
+        /// <summary>
+        /// Only Good and ChaoticEvil entities count. A side that has no entities at all is never
+        /// treated as wiped out, so a battle without enemies does not end on its own. If both sides
+        /// are dead at once, the battle counts as a defeat.
+        /// </summary>
+        private BattleOutcome GetBattleOutcome()
+        {
+            var hasPlayers = false;
+            var hasLivingPlayers = false;
+            var hasEnemies = false;
+            var hasLivingEnemies = false;
+
+            foreach (var entity in _entities.Values)
+            {
+                var isAlive = !entity.EntityHealth.IsDead;
+
+                if (entity.TeamData.Team == EntityTeam.Good)
+                {
+                    hasPlayers = true;
+                    hasLivingPlayers |= isAlive;
+                }
+                else if (entity.TeamData.Team == EntityTeam.ChaoticEvil)
+                {
+                    hasEnemies = true;
+                    hasLivingEnemies |= isAlive;
+                }
+            }
+
+            if (hasPlayers && !hasLivingPlayers) return BattleOutcome.Defeat;
+            if (hasEnemies && !hasLivingEnemies) return BattleOutcome.Victory;
+
+            return BattleOutcome.Undecided;
         }
 
         /// <summary>
